Clearing the order entry screen does not touch the choice between limit and market price. If limit was selected before the clear, it stays selected, although the value reset of the same view always ends on market. The next order can then start with a price type left over from the previous one. The screen reset should leave market selected too, and everything it already puts back should end up as it does today. The screen reset is also one long run of assignments, which makes such a gap easy to miss, so it should be organised by part of the form.

This view has two resets, and they disagree. resetValue calls the base version, then selects rbPriceLimit and after it rbMarket, so the market option is the one left selected. resetScreen works through the product, the client account, the client order type, the condition, and then validity, side and the remaining inputs, but it never mentions either price option. The comment at the top says the variant's reset leaves market selected, and that holds for only one of the two.

The cause is easy to see in the shape of resetScreen. It is a flat sequence in which each lookup gets the same treatment, and nothing in it says which parts of the form it is meant to cover. A missing part does not stand out among so many similar assignments. The price option belongs to the entry just as much as validity or side, and both of those are set back explicitly.

Take a user who has the limit option selected, the second item chosen in cmbBS and some later validity picked. Under the present lines resetScreen sets cmbBS to index 0 and validity to the first entry of m_default_valid_type, yet the limit option stays selected. Under the new lines the side and validity end exactly the same, and rbMarket is the selected option. If the user already has market selected, both versions end on market; the new one merely passes through limit on the way, as resetValue does already.

I keep the pair of Select calls in one place, a private selectMarketPriceOption, and let both resets use it. The existing comment about the order of the two calls moves with them and remains true. Calling only rbMarket from resetScreen would be shorter, but the limit-then-market sequence looks deliberate: probably it makes sure the option really changes, so that whatever listens to it runs. Repeating the pair inside resetScreen would let the two resets drift apart again. Calling resetValue from resetScreen would be worse, because it would bring in everything the base reset does, and that is far more than the screen reset needs.

Position matters more than it first appears. Selecting an option may well fire handlers in the base view that adjust other inputs, validity or price being the likely ones. So the screen reset selects market before resetOrderFields runs. Anything such a handler writes into validity, side, spread table code, price or quantity is then overwritten by the same assignments as today. Had I put the selection last, a handler could leave a value behind that the present reset clears. I put a short comment at that point so that nobody reorders the calls by accident.

For the structure, resetScreen becomes a short list of steps: product, client, condition, price option, order fields. Each section of existing assignments moves under a private method of its own, with the statements and their order unchanged. The client account and the client order type share one method, since together they describe who the order is for and on what terms. I considered a single helper taking a lookup, a text box and a label, but the condition part has only a lookup and a panel to clear, and such a helper would need the control types, which the view inherits and does not spell out. Grouping by section needs neither.

The new methods are private, and resetScreen and resetValue keep their signatures, so callers compile and call as before. What a caller of resetScreen does notice is the price option, plus one side effect: Select is also how a control receives focus, so focus probably lands on rbMarket after the screen reset. That matches what resetValue does already and seems acceptable for a form that has just been emptied. A caller that places the focus itself after the reset still has the last word; one that does so beforehand should be checked.

The comment at the top has to change as well. It speaks of one reset leaving market selected and then describes the screen reset separately, which would now understate what the class does. I reword it so that both resets are named, and keep the rest of its description, since the condition, spread table code and validity behaviour still apply.

A test should select the limit option on a displayed view, call resetScreen and check that market is selected, that validity equals the first default and that the side is at index 0. A second case should start from market and expect the same end state. It is also worth pinning that price and quantity are empty afterwards, because that is where a handler reacting to the option would show up if the selection ever moved to the end. The same check on resetValue guards the shared method from the other side.

@@ -1,7 +1,8 @@
 /*
- * A variant of the VELTEVEL order view whose reset leaves the market price option selected. Its
- * screen reset also clears the condition lookup and condition panel and the spread table code, and
- * it sets validity back to the first default.
+ * A variant of the VELTEVEL order view whose value reset and screen reset both leave the market
+ * price option selected. Its screen reset works section by section. It also clears the condition
+ * lookup and condition panel and the spread table code, and it sets validity back to the first
+ * default.
  */
 using System.ComponentModel;
 using System.Data;
@@ -46,19 +47,50 @@
         protected override void resetValue()
         {
             base.resetValue();
+            selectMarketPriceOption();
+        }
+
+        /// <summary>
+        /// make market the selected price option, shared by resetValue and resetScreen
+        /// </summary>
+        private void selectMarketPriceOption()
+        {
             // rbPriceLimit is selected before rbMarket, so the market option is the one left
             // selected after the reset.
             rbPriceLimit.Select();
             rbMarket.Select();
         }
 
+        /// <summary>
+        /// clear the whole order entry and go back to the default choices
+        /// </summary>
         public override void resetScreen()
+        {
+            resetProductFields();
+            resetClientFields();
+            resetConditionFields();
+            // The price option is selected before the order fields are reset, so that anything
+            // reacting to the option cannot leave a value behind in them.
+            selectMarketPriceOption();
+            resetOrderFields();
+        }
+
+        /// <summary>
+        /// clear the product lookup, its text and its description
+        /// </summary>
+        private void resetProductFields()
         {
             lkup4Product.Text = "";
             UITools.setLookUpButtonSameWithComboBox(lkup4Product);
             txtProduct.Text = "";
             ucLblProductDesc.Value = "";
+        }
 
+        /// <summary>
+        /// clear the client account and the client order type, with their descriptions
+        /// </summary>
+        private void resetClientFields()
+        {
             lkup4ClientAcc.Text = "";
             UITools.setLookUpButtonSameWithComboBox(lkup4ClientAcc);
             txtClientAcc.Text = "";
@@ -68,11 +100,24 @@
             UITools.setLookUpButtonSameWithComboBox(lkup4ClientOrderType);
             txtClientOrderType.Text = "";
             ucLblOrderType.Value = "";
+        }
 
+        /// <summary>
+        /// clear the condition lookup and the condition panel
+        /// </summary>
+        private void resetConditionFields()
+        {
             lkup4Condition.Text = "";
             UITools.setLookUpButtonSameWithComboBox(lkup4Condition);
             viewOrderInputCondition.clear();
+        }
 
+        /// <summary>
+        /// set validity and side back to their defaults and clear the spread table code,
+        /// the price and the quantity
+        /// </summary>
+        private void resetOrderFields()
+        {
             // Validity goes back to the first entry of m_default_valid_type, the same default that
             // resetValue uses, and the side combo goes back to its first item.
             cmbValidity.SelectedValue = m_default_valid_type[0].ToString();
